The state attribute applies to every operation of a service. As soon as an operation handler is named, every call subscribes that handler and raises OperationBeginning and OperationEnded. This includes trivial calls such as health checks or pings, where a handler that opens resources or does bookkeeping is pure overhead. There is no way to limit the operation events to the operations that need them, short of checking the operation name inside each handler.

Service authors want to list, in the attribute, which operations raise the operation events, through an `OperationNames` property. Leaving it unset keeps today's behaviour for all operations. Instance events should not be affected.

Today `ApplyDispatchBehavior` walks every `DispatchOperation` in `dispatchRuntime.Operations` and adds an `OperationInitializer` to each one's `CallContextInitializers`. That initializer's `BeforeInvoke` subscribes the configured handlers on `WcfOperationState.Current` and raises `OperationBeginning`. Its `AfterInvoke` raises `OperationEnded`. So every operation in the contract pays for reflection-based subscription and runs both handlers, whether or not the service cares about that operation. The attribute has no setting that narrows this. A handler that only matters for, say, a data-changing call has to filter by name itself, using the `DispatchOperation` carried in the event args.

I want an attribute property holding the names of the operations to hook. Attribute properties can be string arrays, so `OperationNames` as `string[]` is natural to set in the declaration, for example `OperationNames = new[] { "Submit" }`. When it is null, which is the default, every operation is hooked exactly as now. Existing uses of the attribute therefore behave identically.

The filter belongs where the initializers are attached. If an operation gets no `OperationInitializer`, nothing happens for its calls: no state is touched, no handler is subscribed and no event is raised. Filtering inside `BeforeInvoke` instead would still add an initializer per operation and would leave `AfterInvoke` needing the same check. Skipping the attachment is both cheaper and simpler. The check goes into a small private helper, `IsOperationIncluded`, which returns true for a null list and otherwise looks for an ordinal, case-sensitive match against `operation.Name`. WCF operation names are case-sensitive on the wire, so ordinal comparison is correct. `operation.Name` is the contract operation name, which can differ from the method name when the contract sets one explicitly. The property documentation should make clear that it holds operation names.

The instance events are separate. `InstanceInitializer` is still added to `InstanceContextInitializers` unconditionally. `InstanceCreated` and `InstanceClosing` keep firing even if the list excludes every operation. The doc comment on `ApplyDispatchBehavior` currently says it hooks every operation's call. That becomes false, so I reword it to say it hooks the operations allowed by `OperationNames`, plus each new instance context.

Edge cases: an empty array is not the same as null. It hooks no operation at all, which is a legitimate way to keep only the instance events, and the property comment says so implicitly by defining null as "all". A name that matches no operation is simply ignored.

I considered rejecting unknown names in `Validate`, but that is wrong here. The attribute sits on the service class and is applied to every contract the service exposes. A name belonging to one contract would then look unknown while validating another, and a service with two contracts could never open.

Duplicate names in the array are harmless, because the helper returns on the first match. A null entry inside the array just never equals a real operation name, since `string.Equals` with two arguments handles null safely.

Example: a contract with operations `Ping` and `Submit`, with `OperationBeginningHandler` set.
- Under the present lines, both get an initializer. A call to `Ping` subscribes the handler and raises `OperationBeginning`.
- With `OperationNames = new[] { "Submit" }`, only `Submit` gets one. A `Ping` call raises nothing and `Submit` behaves as before.
- With `OperationNames` left null, both are hooked, matching today.
- With `new[] { "submit" }`, neither matches, because the comparison is ordinal.

A test should host a service with two operations and set a counter in the beginning and ended handlers. It should then assert that only the listed operation increments them, that null hooks both, and that an empty array hooks neither while `InstanceCreated` still fires.

@@ -48,6 +48,13 @@
 		/// <value>The instance closing handler.</value>
 		public string InstanceClosingHandler { get; set; }
 
+		/// <summary>
+		/// Gets or sets the names of the operations whose calls raise the operation events.
+		/// A null value raises them for every operation of the contract.
+		/// </summary>
+		/// <value>The operation names to hook, compared case-sensitively.</value>
+		public string[] OperationNames { get; set; }
+
 		public void AddBindingParameters(ContractDescription contractDescription,
 			ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
 		{
@@ -59,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Runs for each endpoint's dispatch runtime when the host opens. It hooks every
-		/// operation's call and each new instance context.
+		/// Runs for each endpoint's dispatch runtime when the host opens. It hooks the call of
+		/// every operation allowed by OperationNames and each new instance context.
 		/// </summary>
 		public void ApplyDispatchBehavior(ContractDescription contractDescription,
 			ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
@@ -72,6 +79,13 @@
 
 			foreach (DispatchOperation operation in dispatchRuntime.Operations)
 			{
+				// Operations left out of OperationNames get no initializer, so their calls
+				// neither subscribe the handlers nor raise the operation events.
+				if (!IsOperationIncluded(operation.Name))
+				{
+					continue;
+				}
+
 				// One initializer per operation, so each carries its own DispatchOperation into
 				// the event args.
 				operation.CallContextInitializers.Add(new OperationInitializer(this, operation));
@@ -82,6 +96,28 @@
 
 		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
 		{
+		}
+
+		/// <summary>
+		/// Determines whether the operation events are raised for the named operation.
+		/// </summary>
+		/// <param name="operationName">The name of the dispatch operation.</param>
+		private bool IsOperationIncluded(string operationName)
+		{
+			if (OperationNames == null)
+			{
+				return true;
+			}
+
+			foreach (string name in OperationNames)
+			{
+				if (string.Equals(name, operationName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
